Some values the portal reads from the back end are not in the shape callers expect. If the server omits a report parameter's default values or sends them as nil, `DefaultValues` comes back null. A nil entry inside the list comes back as a null element. A request's `answer` or `args` can come back null the same way. Configuration settings that are blank or padded with whitespace on the server arrive exactly as stored.

Callers should always get collections they can walk without null checks. Configuration values should arrive trimmed, and a blank setting should read the same as an unset one, so bad data no longer causes crashes deep in the UI.

These classes are plain data contracts. Whatever `DataContractSerializer` puts into a property is exactly what the portal sees. Nothing runs after reading. The header comment covers what happens to members that are missing from a message or left out of a contract. It says nothing about members that arrive empty, nil or padded.

`ReportParam.DefaultValues` is a `BaseObject[]`, and its comment says it shares one collection contract with the server's `List<BaseObject>`. If the server's list is null, or the element is absent, the array is null here. Collection items can also carry nil. In that case the array has the right length but holds null slots. Any caller that loops over default values to fill a drop-down and reads `Name` or `Id` fails on those slots.

`TalvavanRequest.answer` and `args` are `string[]` data members with the same weakness. A reply with no answer gives callers a null array instead of an empty one. `Configuration` carries three strings that look like locations or addresses: `DefaultTalvavanLocation`, `DefaultWorkspace` and `TalvavanExternalAddress`. A value stored as a few spaces, or with a trailing space, comes through untouched. It then probably fails later when it is combined into a path or address, far from where it came in.

I want to fix this in the contracts themselves, at the point of reading. The alternative the code suggests is to patch each caller. That would spread the same null checks over every page that touches these types, and the next caller would forget them. The serializer gives a clean hook for this: a method marked `[OnDeserialized]` that takes a `StreamingContext`. It runs once the object is filled from the wire. Both types live in `System.Runtime.Serialization`, which the file already imports, so no new import is needed.

The hook only runs on reading. What the portal sends stays byte for byte what it sends today. The wire format and the contract names and namespaces do not change. No member is added, renamed or reordered.

For `ReportParam`, the callback replaces a null `DefaultValues` with an empty array and drops null entries. I count the non-null entries first. If there are no nulls, the original array is returned as it is, so the common case allocates nothing. Otherwise the surviving items are copied into a new array of exactly that size, keeping their order. Example: a parameter with no default values element gives null today and an empty `BaseObject[0]` afterwards. A list holding an `Agent` followed by a nil item gives a two-slot array with a null second slot today, and a one-element array holding that `Agent` afterwards. Because `Agent` stays a known type of `BaseObject`, the surviving element is still an `Agent`.

For `TalvavanRequest`, a null `answer` or `args` becomes an empty `string[]`. I leave individual null strings inside those arrays alone. A null string is safe to pass around and format in a way that a null `BaseObject` is not. And an answer position may well matter to callers, so removing items could shift meaning. `returncode` is an int and cannot be null. `returnmessage` never travels, so there is nothing to normalize.

For `Configuration`, each of the three values is trimmed. A value that is empty after trimming becomes null. That way "blank on the server" and "not set on the server" look the same, and callers only need one check. Example: `TalvavanExternalAddress` arriving as three spaces is three spaces today and null afterwards. `DefaultWorkspace` arriving as "C:\Talvavan  " keeps its trailing spaces today and becomes "C:\Talvavan" afterwards. A null stays null. I keep this in a small static helper so the three assignments read evenly.

I deliberately leave `Fault.Message` and `TalvavanProperty` as they are. Inventing a fallback message would change text that users see. Properties are mostly sent, not read, so normalizing them on reading would have no clear benefit.

Callers will notice a few differences. Code that tested `DefaultValues`, `answer` or `args` for null now always gets an array. Any branch that treated null as "server said nothing" has to look at `Length == 0` instead, which is probably what it meant anyway. Code that compared a configuration value to an empty string now sees null for blank settings. `LstBaseObjectsExt` and `AddSurvey` use `BaseObject[]` and `TalvavanProperty[]` as parameters. Their signatures stay the same, and `BaseObject` itself gets no callback, so the objects they pass in and out are unaffected. I update the header comment and the `DefaultValues` comment so they describe the new tidying on reading, and I document the `TalvavanRequest` and `Configuration` callbacks where they live.

A test should deserialize hand-written XML through `DataContractSerializer` for each case. The cases are: a `ReportParam` with the `DefaultValues` element missing; one with a nil `DefaultValues`; one with an `Agent` plus a nil item, checking that the result has length one and is still an `Agent`; and one with no nils, checking it comes back with the same contents. For `TalvavanRequest`, cover missing `answer` and `args`. For `Configuration`, cover whitespace-only, padded and null values. A round trip that serializes a fresh `TalvavanRequest` should also show that the output is unchanged, since nothing runs on writing.

@@ -3,7 +3,9 @@
  * and its namespace, which is derived from the CLR namespace, so DataContractSerializer matches
  * the two on the wire. Only the members declared here are read or written: extra members the
  * server sends are skipped on reading, and the server leaves the members this side does not send
- * at their defaults.
+ * at their defaults. After reading, some contracts tidy what arrived: collections the server omits
+ * or sends as nil come back empty, and blank configuration values come back as null. Nothing of
+ * this runs on writing, so what this side sends is unchanged.
  */
 namespace TalvavanPortal.TalvavanServiceReference {
     using System.Runtime.Serialization;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The server's List&lt;BaseObject&gt; and this array share one collection contract on the
-        /// wire.
+        /// wire. After reading it is never null and holds no null entries, even when the server
+        /// omits the list or sends nil items.
         /// </summary>
         [DataMember]
         public BaseObject[] DefaultValues { get; set; }
@@ -64,6 +67,38 @@
 
         [DataMember]
         public string Value { get; set; }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            DefaultValues = WithoutNullEntries(DefaultValues);
+        }
+
+        private static BaseObject[] WithoutNullEntries(BaseObject[] values) {
+            if (values == null) {
+                return new BaseObject[0];
+            }
+
+            int count = 0;
+            foreach (BaseObject value in values) {
+                if (value != null) {
+                    count++;
+                }
+            }
+
+            if (count == values.Length) {
+                return values;
+            }
+
+            BaseObject[] result = new BaseObject[count];
+            int index = 0;
+            foreach (BaseObject value in values) {
+                if (value != null) {
+                    result[index++] = value;
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -90,6 +125,21 @@
         /// This member has no DataMember attribute, so it never travels in either direction.
         /// </summary>
         public string returnmessage { get; set; }
+
+        /// <summary>
+        /// The server may omit answer or args or send them as nil; they come back as empty arrays
+        /// so callers can read their length without checking for null first.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            if (answer == null) {
+                answer = new string[0];
+            }
+
+            if (args == null) {
+                args = new string[0];
+            }
+        }
     }
 
     [DataContract(Name = "Configuration", Namespace = "http://schemas.datacontract.org/2004/07/DrabeNo.Helpers")]
@@ -102,6 +152,27 @@
 
         [DataMember]
         public string TalvavanExternalAddress { get; set; }
+
+        /// <summary>
+        /// Values that arrive padded with whitespace come back trimmed, and a value with nothing
+        /// left after trimming comes back as null, so a setting that is merely blank on the server
+        /// reads the same as one that is not set.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            DefaultTalvavanLocation = Normalize(DefaultTalvavanLocation);
+            DefaultWorkspace = Normalize(DefaultWorkspace);
+            TalvavanExternalAddress = Normalize(TalvavanExternalAddress);
+        }
+
+        private static string Normalize(string value) {
+            if (value == null) {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 
     [DataContract(Name = "TalvavanProperty", Namespace = "http://schemas.datacontract.org/2004/07/DrabeNo.Helpers")]
